Code that wants a deduce method's name has to index the shared, writable name table itself, and a value with no entry raises an index error, even while an OCL error is being reported. Provide a read-only lookup inside the assembly that always yields usable text.

BoldOclDeduceMethodName is an internal array, and its summary already states the two awkward points: code in the assembly can replace entries, and the meaning of each string depends purely on its position. The only way to get a name is to index the array directly. The OCL semantics code does that with the symbol's deduce method cast to int, while assembling the arguments of an OCL error. If a deduce method is ever introduced without a matching string, that indexing throws IndexOutOfRangeException, and the user probably loses the OCL error that was about to be shown.

I want a small static method next to InitSemantics that takes the position and returns the string. It takes an int because callers already cast to int, so this class needs no knowledge of the enumeration's type. For a position outside the table it returns the number prefixed with "#". I prefer that to borrowing the first entry, since a real name would claim something false about the symbol, whereas the number tells a maintainer which entry is missing. The real names come from resources, so a bare number also avoids putting an untranslated English phrase among them.

Turning the array into a read-only collection would address replacement too, but it changes the field's type and the exception that existing indexing raises. The field therefore keeps its type and contents, and its summary points readers to the lookup. Existing direct indexing behaves as it does now, so the error-reporting code only benefits once it is switched over, which is a separate step.

The table holds 19 strings, so position 18 gives the last one whether it is indexed or looked up. Position 19 throws when indexed and gives "#19" from the lookup; -1 likewise throws today and gives "#-1". A test should pin down positions 0 and 18 against the array, and 19 and -1 against the numbered text. It cannot catch two entries being swapped, because the lookup trusts the table's order.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Readonly fixes only the array reference; code in the assembly can still replace entries.
         /// It holds 19 strings in the order listed, so inserting or reordering an entry shifts the
-        /// position of every later one.
+        /// position of every later one. To read a name, prefer <see cref="GetDeduceMethodName"/>,
+        /// which leaves the table untouched and also copes with positions that have no entry.
         /// </summary>
         internal static readonly string[] BoldOclDeduceMethodName;
 
@@ -63,6 +64,21 @@
         }
         public static void InitSemantics() {}
 
+        /// <summary>
+        /// Returns the name of the deduce method at the given position of
+        /// <see cref="BoldOclDeduceMethodName"/>. A position without an entry gives the number
+        /// itself, such as "#19", so that an error text being built can still be completed and
+        /// shows which entry is missing.
+        /// </summary>
+        internal static string GetDeduceMethodName(int deduceMethod)
+        {
+            if ((deduceMethod < 0) || (deduceMethod >= BoldOclDeduceMethodName.Length))
+            {
+                return "#" + deduceMethod;
+            }
+            return BoldOclDeduceMethodName[deduceMethod];
+        }
+
         private class SemanticsTypes
         {
             private ArgumentConformanceStatus ArgumentConformanceStatus;
